Loading a profile breaks off at the first stored value that no longer fits. One client range without a second bound or with non-numeric text leaves the range grid cleared and only partly refilled. A database description that is no longer known, or a saved combo position beyond the end of its list, stops the remaining fields from loading.

A profile should load as far as it can. Unreadable ranges are left out, an unknown database counts as not chosen, and an impossible combo position becomes the first entry. The user must be told which stored values were affected.

The profile load treats every stored value as if it still suits the form, and three kinds of value can prove that wrong. A client range is split at the semicolon and both parts go through Convert.ToInt64. A database description is used as a key into dictToMain. Four combo boxes get their SelectedIndex straight from the profile. Each of these throws when the value does not fit, and everything after the throw is skipped.

The range grid shows the damage best, because it is cleared before the first entry is read. Suppose the profile holds "10000;19999", "30000" and "9000;9999" in that order. Today the first becomes a row, the second splits into a single part, and reading array[1] raises an IndexOutOfRangeException. The third is never looked at and the sort that follows the loop is never reached. The user is left with one range out of two good ones.

With the new lines the same three entries give two rows, 10000 to 19999 and 9000 to 9999, and the loop finishes, so the numeric sort puts 9000 first. The entry "30000" is left out and its stored text appears in a notice once the grid is set up. The same happens to "abc;19999", which today fails with a FormatException, and to a number too large for Int64, which today fails with an OverflowException.

I consider reading "30000" as a range from 30000 to 30000, since that may be what somebody meant. It may just as well be a range whose end got lost, and guessing would put a wrong selection into the grid without anyone noticing. Leaving it out and quoting it is the honest answer. The notice matters here for another reason too: if the profile is saved afterwards, the list is probably rebuilt from the grid, so the message is the user's chance to type the range in again.

For the parsing itself I want every entry that loads today to load in the same way. long.TryParse without further arguments accepts the same text as Convert.ToInt64 does for a string: surrounding blanks and a leading sign are allowed, in the current culture. Text after a second semicolon is still ignored, because I only require at least two parts and read the first two. The cells still receive Int64 values, which the numeric sort depends on.

The database description is the second case. The existing condition only asks whether the text is the placeholder, compared in lower case. Any other text goes on to the dictToMain indexer, so a description that has since been renamed or removed ends the load with a KeyNotFoundException, well before the combos and the remaining fields are reached. The else branch already does what is needed when no database is chosen: it clears the selection, turns the label red and prompts the user.

So I send the unknown description into that same branch by also asking dictToMain.ContainsKey. The placeholder keeps its present behaviour exactly, with the prompt and nothing more. For an unknown description the prompt alone would be puzzling, since the user did choose a database once, so I also record the stored name for the notice. The branch does not touch the path fields filled from dictToMain, so they keep what they held before, just as they do for the placeholder today. I leave that alone, because clearing them would change the placeholder case as well.

The combos are the third case. SelectedIndex accepts values from -1 up to one less than the number of items and throws ArgumentOutOfRangeException for anything else. If Cbx_Expandieren has three entries and the profile stores 5, the assignment throws, and the other combos, chk_SBS_Lohn and the SBS path are not loaded at all. With the new lines the index becomes 0, the notice names the combo and the stored 5, and the rest loads normally. A stored 2 is passed through unchanged.

What to fall back to needs a decision. Keeping the current selection looks gentle, but it would carry a choice over from whichever profile was loaded before, and the result would depend on the order of loading. Choosing -1 leaves no selected item, and code that later reads SelectedItem may not expect that. The first entry is predictable and the user is told about it. A stored -1 is legal today and stays legal, and an empty list can only yield -1, which the notice says as well.

I prefer explicit checks to a catch around each assignment. A catch would also swallow exceptions from event handlers that run when a selection changes, and those are different faults that should stay visible. Checking the index against Items.Count before assigning tests just the one condition that SelectedIndex itself imposes. The check takes plain numbers and returns a number, so it does not depend on the control at all.

For reporting I collect the remarks in a list and show them together. A message box for each bad value would make the user click through a row of them, while a log entry alone would hide the fact that the settings on screen differ from the stored ones. In Set_Controls the list is created before the database handling and shown after the SBS controls have been set, so the user reads it with the profile fully in place. When nothing is wrong no box appears. The range grid is filled by its own method, so it shows its own notice, and an unknown database brings both the existing prompt and the later notice.

Callers need no change. Get_Mandantenliste_VonBis_Json is called from two other parts of the form with just the profile object, and Set_Controls is called without arguments; both signatures stay as they are. What callers notice is that the exceptions for these three kinds of value no longer reach them. If one of them catches such an exception to show its own message, that path probably just goes quiet for these cases, which is worth checking.

One small thing falls out along the way: Cbx_Sql_Aktualisieren is assigned twice in a row from the same profile value. If I kept both, a bad index there would be checked twice and listed twice in the notice. The second assignment sets an index that is already selected, so a single one is enough. The comments that describe the throwing behaviour have to change too, both above the range loader and next to the database lookup and the combos, otherwise they would warn of failures that can no longer happen.

Tests should pin the boundaries. For ranges: a valid pair, a pair with a third part, an entry without a semicolon, one with letters, and a bad entry placed before a good one, where the good one must still arrive. For combo positions with three entries: -1 and 2 come back unchanged without a remark, while 3 and -2 give 0 with one remark each, and an empty list gives -1. For the database, an unknown description must end with no selection and a red label, and the fields after it must be filled.

@@ -5,9 +5,11 @@
  * writes the resolved data and log paths back into Statics. Check_Action turns the run button on
  * only when the SQL settings are complete and a database list can be read. Vorlagen_SetControls
  * hands the live controls to TemplateConfigurator. The two grid loaders fill the client range grid
- * and the profile list.
+ * and the profile list. Stored ranges, database descriptions and combo positions that no longer
+ * fit do not stop the loading; they are left out or replaced and named to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -54,19 +56,25 @@
     /// <summary>
     /// Rebuilds the client range grid from faktoren.ListMandant_VonBis, where each entry is a
     /// from;to pair. For example, "10000;19999" becomes a row with 10000 and 19999. Anything after
-    /// a second semicolon is ignored. An entry without a semicolon or with non-numeric parts
-    /// throws, and this method does not catch it.
+    /// a second semicolon is ignored. An entry without a semicolon or with non-numeric parts is
+    /// left out of the grid, and all such entries are named in one message at the end.
     /// </summary>
     private void Get_Mandantenliste_VonBis_Json(Faktoren faktoren)
     {
+        List<string> hinweise = new List<string>();
         // Clearing first makes a reload replace the previous profile's ranges instead of appending
         // to them.
         dgv_WK_Mandanten_VonBis.Rows.Clear();
         foreach (string item in faktoren.ListMandant_VonBis)
         {
-            string[] array = item.ToString().Split(';');
+            // The stored text is quoted in the message, so the user can enter the range again.
+            if (!Try_Read_VonBis(item, out long von, out long bis))
+            {
+                hinweise.Add("Mandantenbereich \"" + item + "\" ist nicht lesbar und wurde ausgelassen.");
+                continue;
+            }
             // Cells get Int64 values rather than text. This matters for the sort below.
-            dgv_WK_Mandanten_VonBis.Rows.Add(Convert.ToInt64(array[0]), Convert.ToInt64(array[1]));
+            dgv_WK_Mandanten_VonBis.Rows.Add(von, bis);
         }
         // Because the cells hold numbers, the sort is numeric. A range starting at 9000 comes
         // before one starting at 10000, which a text sort would reverse.
@@ -82,6 +90,49 @@
         dgv_WK_Mandanten_VonBis.AllowUserToAddRows = true;
         dgv_WK_Mandanten_VonBis.RowsDefaultCellStyle.BackColor = Color.LightSteelBlue;
         dgv_WK_Mandanten_VonBis.AlternatingRowsDefaultCellStyle.BackColor = Color.White;
+        Show_Profilhinweise(hinweise);
+    }
+
+    /// <summary>
+    /// Reads one stored from;to pair. Returns false when a bound is missing or is not a whole
+    /// number. Parts after the second one are ignored.
+    /// </summary>
+    private static bool Try_Read_VonBis(string eintrag, out long von, out long bis)
+    {
+        von = 0;
+        bis = 0;
+        string[] array = (eintrag ?? string.Empty).Split(';');
+        return array.Length >= 2 && long.TryParse(array[0], out von) && long.TryParse(array[1], out bis);
+    }
+
+    /// <summary>
+    /// Returns the stored combo position if the list has it; -1 stands for no selection and is
+    /// valid too. Any other position is replaced by the first entry, or by -1 for an empty list,
+    /// and a remark is added to hinweise.
+    /// </summary>
+    private static int Check_ComboIndex(int index, int anzahl, string name, List<string> hinweise)
+    {
+        if (index >= -1 && index < anzahl)
+        {
+            return index;
+        }
+        string ersatz = (anzahl > 0) ? "der erste Eintrag wurde gewählt." : "die Liste ist leer.";
+        hinweise.Add("Auswahl \"" + name + "\": Position " + index + " ist nicht vorhanden, " + ersatz);
+        return (anzahl > 0) ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Shows all remarks collected while loading a profile in a single message. Without remarks
+    /// nothing is shown.
+    /// </summary>
+    private static void Show_Profilhinweise(List<string> hinweise)
+    {
+        if (hinweise.Count == 0)
+        {
+            return;
+        }
+        string text = "Einige Werte des Profils konnten nicht übernommen werden:" + Environment.NewLine + Environment.NewLine;
+        MessageBox.Show(text + string.Join(Environment.NewLine, hinweise), "Hinweis Profil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -204,15 +255,19 @@
             }
             // This is read with ToString directly, so OrgIdName must not be null at this point.
             Ts_Wk_Txt_OrgIdName.Text = faktoren.OrgIdName.ToString();
+            // Collects stored values that no longer fit. They are shown together once all fields
+            // are loaded.
+            List<string> hinweise = new List<string>();
             // In multi-database mode, the description stored in the profile selects the combo
             // entry and is also the key into dictToMain. That entry's paths and server fill the
-            // ToMain fields. A description not present in dictToMain makes the indexer throw.
+            // ToMain fields. A description not present in dictToMain counts as not chosen.
             if (TelroVo.DataCube.Parameter.Statics.MultiDB)
             {
                 // The comparison uses ToLower, so "Beschreibung" and "BESCHREIBUNG" both count as
-                // the unchosen placeholder. Either one leads to the red label and the prompt in
-                // the else branch.
-                if (!faktoren.DorrinexDB_Beschreibung.ToLower().Equals("beschreibung"))
+                // the unchosen placeholder. Either one, like an unknown description, leads to the
+                // red label and the prompt in the else branch.
+                bool platzhalter = faktoren.DorrinexDB_Beschreibung.ToLower().Equals("beschreibung");
+                if (!platzhalter && dictToMain.ContainsKey(faktoren.DorrinexDB_Beschreibung))
                 {
                     Ts_Wk_Cbx_AddDatenbank.SelectedItem = faktoren.DorrinexDB_Beschreibung;
                     Ts_Wk_Lbl_DorrinexDatenbank.ForeColor = default(Color);
@@ -228,6 +283,10 @@
                 }
                 else
                 {
+                    if (!platzhalter)
+                    {
+                        hinweise.Add("Datenbank \"" + faktoren.DorrinexDB_Beschreibung + "\" ist nicht vorhanden, es wurde keine gewählt.");
+                    }
                     Ts_Wk_Cbx_AddDatenbank.SelectedItem = null;
                     Ts_Wk_Lbl_DorrinexDatenbank.ForeColor = Color.Red;
                     MessageBox.Show("Bitte wählen Sie eine DORRINEX Datenbank aus.", "Hinweis Multi-DB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -519,13 +578,12 @@
             // are stored as true.
             Opt_Automatik_Mandanten_Alle.Checked = faktoren.Opt_Automatik_Mandanten_Alle;
             Opt_Automatik_Mandanten_Auswahl.Checked = faktoren.Opt_Automatik_Mandanten_Auswahl;
-            // SelectedIndex must fit the combo's item count. A stored index beyond the list throws
-            // ArgumentOutOfRangeException.
-            Cbx_Expandieren.SelectedIndex = faktoren.Cbx_Expandieren;
-            Cbx_Kostaufteilung.SelectedIndex = faktoren.Cbx_Kostaufteilung;
-            Cbx_Sql_Aktualisieren.SelectedIndex = faktoren.Cbx_Sql_Aktualisieren;
-            Cbx_Sql_Aktualisieren.SelectedIndex = faktoren.Cbx_Sql_Aktualisieren;
-            Cbx_AktiveMandanten.SelectedIndex = faktoren.Cbx_AktiveMandanten;
+            // SelectedIndex must fit the combo's item count, or the setter throws
+            // ArgumentOutOfRangeException. Each stored index is therefore checked first.
+            Cbx_Expandieren.SelectedIndex = Check_ComboIndex(faktoren.Cbx_Expandieren, Cbx_Expandieren.Items.Count, "Expandieren", hinweise);
+            Cbx_Kostaufteilung.SelectedIndex = Check_ComboIndex(faktoren.Cbx_Kostaufteilung, Cbx_Kostaufteilung.Items.Count, "Kostaufteilung", hinweise);
+            Cbx_Sql_Aktualisieren.SelectedIndex = Check_ComboIndex(faktoren.Cbx_Sql_Aktualisieren, Cbx_Sql_Aktualisieren.Items.Count, "SQL aktualisieren", hinweise);
+            Cbx_AktiveMandanten.SelectedIndex = Check_ComboIndex(faktoren.Cbx_AktiveMandanten, Cbx_AktiveMandanten.Items.Count, "Aktive Mandanten", hinweise);
             chk_SBS_Lohn.Checked = faktoren.Chk_SBS_Lohn;
             Txt_SBS_DataPath.Text = faktoren.Path_SbsLohn_Data;
             // The SBS path box and its browse button follow the loaded tick only at this moment.
@@ -540,6 +598,8 @@
                 Txt_SBS_DataPath.Enabled = false;
                 Btn_SBS_Lohn.Enabled = false;
             }
+            // Shown last, so the message never holds up or interrupts the loading of a field.
+            Show_Profilhinweise(hinweise);
         }
     }
 
